Once the boss has retreated and is brought back to the centre, it hovers there and never moves between bonfires again. Its movement cycle ends for good with the first retreat, so a fight cannot use a retreat as a mere interlude.

Please add a per-boss inspector setting, off by default, that makes the boss take up its bonfire cycle again after it lands. It must work even if the retreat left every bonfire dark, and a new retreat during the descent must still win. Bosses without the setting should behave exactly as they do now.

GoToCenter places the entity at (0, 12), flies it down to y = 3 over 1.5 seconds and clears the flying flag on arrival. Nothing there starts the movement loop again. The class comment says that Retreat stops both the loop and the running sequence, and that hasRetreated keeps a pending bonfire dark afterwards. So a boss that comes back lands in a state where its own component has nothing left to do.

Restarting the coroutine alone is not enough. ChangePosition picks its target with bonfires.First(a => a.IsLit), and the comment above it warns that this throws when no bonfire is lit. A retreat can produce exactly that state. When a flight ends, the bonfire just reached is turned off and the next one lights only after turnOnNextBonfireDelay. If the boss retreats inside that gap, the flag suppresses the lighting and, unless something else lights one, every bonfire stays dark. A resumed loop would then fail on its first move.

The resume therefore has three jobs: wait for the landing, put the bonfires and the flag back into a state the loop can work with, and start the loop. I put them in one coroutine, ResumeAfterReturn, which receives the descent tween and yields on its WaitForCompletion. Extending the onComplete callback would be shorter, but a callback on that tween is not something Retreat cancels. A coroutine stored in changePositionLoopRef is, because that is the reference used to stop the loop.

That choice settles a retreat during the descent. Suppose GoToCenter is called and Retreat follows 0.5 seconds later. With the waiting coroutine held in changePositionLoopRef, stopping the loop also stops the wait, so nothing clears hasRetreated and no move is scheduled when the descent tween finishes a second later. With the work in onComplete, the boss would begin its cycle while leaving the arena. The two position tweens can still overlap in this case as they can today, and I leave that alone.

The flag needs care too. Once hasRetreated goes back to false, a bonfire lighting that is still waiting from before the retreat would no longer be held back. With the default turnOnNextBonfireDelay of 1 this can hardly matter, since the descent alone takes 1.5 seconds. The field is serialized, though. Take a value of 5, with the retreat right after a flight ends and GoToCenter 1.5 seconds later: the boss lands about 3 seconds in, and two seconds after that the old coroutine would light a second bonfire. I keep a reference to that coroutine in bonfireLitRef and stop it just before clearing the flag.

For the dark case I light one randomly chosen unlit bonfire, using the same Where and Random calls that ChangePosition already uses to choose the next one. If a bonfire is still lit, for example because the retreat cut a flight short before its end callback, I leave it as it is and it becomes the first target. Making ChangePosition tolerate a missing target instead would only hide the problem: the boss would skip its move, and nothing would ever light a bonfire for the following one.

With default values and a retreat 0.5 seconds after a flight ends, the present code brings the boss to y = 3 in 1.5 seconds and leaves it there with all bonfires dark, assuming nothing else lights them. With the setting on, it lands at the same moment, one bonfire lights, and the loop starts over with its initial delay of changePositionDelayFirst, 1 second. The first flight sequence then begins about 2.5 seconds after GoToCenter, provided movement is allowed. That short pause also gives the player time to notice the lit bonfire.

GoToCenter may also be called on a boss that never retreated. Its loop is still running then, and starting another would double every move, so the resume applies only when hasRetreated is true. Two calls during one return are the other way to end up with duplicates. The flag is still set at the second call, so I stop whatever changePositionLoopRef holds before starting the new wait, and only one survives.

The setting defaults to false because bringing the boss to the centre is probably used for scripted moments where it is meant to stay put. With it off, GoToCenter performs the same placement, tween, flag reset and sound as before, and hasRetreated is never cleared. The extra reference to the pending lighting has no effect on its own. The class comment and the note above the First call need a small update, since both describe rules that this touches.

A play mode test should cover a retreat with a bonfire lit and one inside the lighting gap, checking that exactly one bonfire is lit after landing and that a move follows. It should also pin down that a second retreat during the descent leads to no move, that two GoToCenter calls give a single loop, and that with the setting off the boss stays at the centre.

@@ -4,8 +4,9 @@
  * ChangePosition. ChangePosition flies the entity to the lit bonfire with a DOTween sequence and
  * can spawn an egg. When the flight ends it turns that bonfire off and, after a delay, lights a
  * randomly chosen unlit one. Retreat stops both the loop and the running sequence, then flies the
- * boss off upward; GoToCenter brings it back down. The hasRetreated flag stops a pending bonfire
- * from being lit after a retreat.
+ * boss off upward; GoToCenter brings it back down and, if resumeAfterReturn is set, starts the loop
+ * again once the boss has landed. The hasRetreated flag stops a pending bonfire from being lit
+ * after a retreat; only such a resume clears it.
  */
 using System.Collections;
 using System.Linq;
@@ -17,6 +18,8 @@
     [SerializeField] private Animator animator;
     [SerializeField] private float changePositionDelay = 10f;
     [SerializeField] private float changePositionDelayFirst = 1f;
+    [SerializeField] [Tooltip("Start moving between bonfires again after a retreat and return to center")]
+    private bool resumeAfterReturn;
     [SerializeField] private float movementDelay = 1.5f;
     [SerializeField] private float stillDelay = 1f;
     [SerializeField] private float turnOnNextBonfireDelay = 1f;
@@ -29,6 +32,7 @@
     private EntityController entityController;
     private MovementController movementController;
     private Coroutine changePositionLoopRef;
+    private Coroutine bonfireLitRef;
     private Sequence changePosSequence;
     private bool hasRetreated;
 
@@ -67,11 +71,38 @@
         }
     }
 
+    private IEnumerator ResumeAfterReturn(Tween descent)
+    {
+        yield return descent.WaitForCompletion();
+
+        // A lighting still pending from before the retreat would no longer be held back once the
+        // flag is cleared, and could leave two bonfires lit.
+        if (bonfireLitRef != null) StopCoroutine(bonfireLitRef);
+
+        hasRetreated = false;
+
+        LightBonfireIfNoneLit();
+
+        // The loop begins with its first short delay again, as it does at the start of the fight.
+        changePositionLoopRef = StartCoroutine(ChangePositionLoop());
+    }
+
+    private void LightBonfireIfNoneLit()
+    {
+        var bonfires = BonfireManager.Instance.Bonfires;
+
+        // A flight cut short by the retreat leaves its target lit, and the next move can use it.
+        if (bonfires.Any(a => a.IsLit)) return;
+
+        bonfires.Where(a => !a.IsLit).Random().TurnOn();
+    }
+
     private void ChangePosition(bool spawnEgg = true)
     {
         var bonfires = BonfireManager.Instance.Bonfires;
         // First throws if no bonfire is lit, so at least one bonfire must be lit whenever a move
-        // starts; that bonfire is the flight target.
+        // starts; that bonfire is the flight target. After a retreat, ResumeAfterReturn lights one
+        // if needed before the loop starts again.
         var litBonfire = bonfires.First(a => a.IsLit);
         // The next bonfire is picked from the unlit set before the current one is turned off, so
         // it can never be the bonfire just flown to.
@@ -106,7 +137,7 @@
 
             // The coroutine runs on this component, so destroying or disabling the boss during the
             // delay also drops the pending bonfire lighting.
-            StartCoroutine(BonfireLitDelay(nextBonfire));
+            bonfireLitRef = StartCoroutine(BonfireLitDelay(nextBonfire));
         });
 
         changePosSequence.Play();
@@ -146,8 +177,18 @@
         // the flying flag on arrival.
         entityController.transform.position = new Vector3(0, 12);
 
-        entityController.transform.DOMove(Vector3.up * 3, 1.5f)
-            .onComplete += () => { animator.SetBool(animFlyingBoolName, false); };
+        var descent = entityController.transform.DOMove(Vector3.up * 3, 1.5f);
+        descent.onComplete += () => { animator.SetBool(animFlyingBoolName, false); };
+
+        // Without a retreat the loop is still running, so there is nothing to resume.
+        if (resumeAfterReturn && hasRetreated)
+        {
+            // A second call during the descent replaces the first wait instead of adding a loop.
+            if (changePositionLoopRef != null) StopCoroutine(changePositionLoopRef);
+
+            // Kept in the loop reference so that a Retreat during the descent cancels the resume.
+            changePositionLoopRef = StartCoroutine(ResumeAfterReturn(descent));
+        }
 
         if (soundFX) Audio.SoundManager.Play(soundFX, soundFXVolume * AudioVolumes.EffectVolume);
     }
